The custom network manager only tells other code when the local client connects or disconnects. Client errors, server errors, and clients connecting to or leaving the server are only written to the log. Code running as server or host cannot react to a client leaving, and nothing can react to a transport error such as a timeout except by reading logs.

These callbacks should be exposed to subscribers the same way as the existing connect and disconnect events. Error notifications should carry both the connection and the error code. Existing subscribers and log output must stay exactly as they are.

Right now the manager overrides every UNet callback on NetworkManager and none of them call the base method. The class summary says so, and says that only the log line and the two events remain. The two events are ClientConnected and ClientDisconnected. They fire from OnClientConnect and OnClientDisconnect after the log line, guarded by a null check so that having no listener is fine. The client-side logic subscribes to both and registers its handlers in the connected flow. Every other override just calls Log.Info with a fixed message and, for the error callbacks, the error code, or for OnServerSceneChanged, the scene name.

That leaves a gap in what the manager reports. OnClientError receives the connection and an int errorCode, logs it, and drops it. OnServerError does the same on the server side. OnServerConnect and OnServerDisconnect log a line and discard the connection. If the game runs as a server or host, nothing outside this class can learn that a remote client arrived or left. Nothing can learn that a connection failed with an error, even though UNet tells the manager exactly that. The manager is the single place these callbacks land, and it already has a pattern for exposing them. It just stops at two of them.

I want to extend that pattern to the four callbacks that describe a connection's life: client error, server connect, server disconnect and server error. The other callbacks are about scenes, readiness, players, matchmaking and start/stop. Those are a different concern, and I leave them as they are. Adding events for everything would make the class noisier without a use in sight. The connection lifecycle is the part a network conductor plausibly needs to observe.

For the payload, the connect and disconnect events on the server side can reuse NetworkManagerEventArgs unchanged, since all they carry is a NetworkConnection. The property is called ClientConnection. On the server the connection passed in is the server's link to a client, so the name still reads correctly there.

The error events need one more piece of data, the error code. I could add a second constructor and an ErrorCode property to NetworkManagerEventArgs itself. But then every connect and disconnect notification would carry a meaningless zero, and subscribers could not tell "no error" apart from "error code zero". I prefer a separate NetworkManagerErrorEventArgs that derives from NetworkManagerEventArgs and adds the code. Because it derives, a handler written against the base type can still read ClientConnection. Existing code that constructs or reads NetworkManagerEventArgs is untouched.

The code arrives as an int, but UNet's meaning for it is the NetworkError enum in UnityEngine.Networking. That namespace is already imported. I keep the raw int as ErrorCode, so nothing is lost if UNet ever passes a value outside the enum. I also add an Error property that casts it to NetworkError, so subscribers can compare against named values without casting themselves. The cast is an explicit int-to-enum conversion and never throws. An out-of-range value just becomes an unnamed NetworkError.

The events sit next to the existing two at the top of the class. ClientError is typed EventHandler<NetworkManagerErrorEventArgs>. For the server I use ServerClientConnected and ServerClientDisconnected rather than ServerConnected and ServerDisconnected. That makes it clear these fire per client on the server, not when the server itself starts or stops. The start/stop callbacks are a separate region and stay event-free. ServerError completes the set. None of these names collide with NetworkManager members, whose callbacks are all prefixed with On.

Each override keeps its existing Log.Info call first and unchanged, then raises its event behind the same null check the client events use. That preserves the log text and ordering, and matches the file's style of raising events inline rather than through a helper. The base methods are still not called. The point of the class is to replace NetworkManager's built-in handling, and this change is not meant to alter that.

The class summary has to be corrected. It currently says only the log line and the two events remain, which becomes false. I reword it to say that the log line remains, plus events for the client and server connect, disconnect and error callbacks.

As an example, take OnClientError called with some connection and errorCode 6. Today the log receives "MagicCraftNetworkManager: OnClientError 6" and that is the end of it. Afterwards the same log line is written. Then, if anything subscribed to ClientError, it receives the manager as sender and a NetworkManagerErrorEventArgs whose ClientConnection is that connection, whose ErrorCode is 6 and whose Error is (NetworkError)6. With no subscriber, the null check skips the raise and the behaviour is identical to today.

A second example: a remote client drops while the game is hosting. Today OnServerDisconnect logs "MagicCraftNetworkManager: OnServerDisconnect" and nothing else happens. Afterwards, the same line is logged and ServerClientDisconnected fires with a NetworkManagerEventArgs holding the dropped connection. Host-side code can then tidy up whatever it tracks per client.

There are a few edge cases. In host mode UNet runs both sides in one process, so a local client connecting will probably trigger both OnServerConnect and OnClientConnect. Subscribers to both ClientConnected and ServerClientConnected will see the local connection twice, once from each side. That is what UNet reports and I do not try to filter it. A subscriber that throws will propagate its exception into the UNet callback. That is the same exposure the existing two events already have, so I keep the same inline raise rather than introducing a different contract for the new events. The connection argument is passed straight through, so a null connection, should UNet ever send one, reaches the subscriber as null. That matches how conn is already handled.

The client-side logic subscribes to ClientConnected and ClientDisconnected with handlers taking NetworkManagerEventArgs. Both events keep that exact type, so those subscriptions and unsubscriptions compile and behave as before. The conductor exposes the manager as CurrentNetworkManager. That will probably be the route by which server-side code reaches the new events, but wiring any subscriber is outside this class and left for later.

A test should pin down several things. Each of the four overrides raises its matching event exactly once, with the manager as sender and the same connection instance it was given. The error events carry the code unchanged, and Error equals the int cast to NetworkError. Each override does nothing beyond logging when no one is subscribed. Raising the new events must not disturb the existing pair. A test calling OnClientConnect and OnClientDisconnect should still see only ClientConnected and ClientDisconnected fire, with plain NetworkManagerEventArgs.

@@ -18,13 +18,44 @@
 }
 
 /// <summary>
+/// Carries the connection and the error code that raised a client or server error callback.
+/// </summary>
+public class NetworkManagerErrorEventArgs : NetworkManagerEventArgs
+{
+    public NetworkManagerErrorEventArgs(NetworkConnection connection, int errorCode)
+        : base(connection)
+    {
+        ErrorCode = errorCode;
+    }
+
+    /// <summary>
+    /// The raw code UNet passed to the error callback.
+    /// </summary>
+    public int ErrorCode { get; private set; }
+
+    /// <summary>
+    /// The same code read as a NetworkError value.
+    /// </summary>
+    public NetworkError Error
+    {
+        get { return (NetworkError)ErrorCode; }
+    }
+}
+
+/// <summary>
 /// None of these overrides call the base method, so NetworkManager's built-in handling for each
-/// callback does not run. Only the log line and the two events remain.
+/// callback does not run. Only the log line remains, plus an event for the client connect,
+/// disconnect and error callbacks and for the server connect, disconnect and error callbacks.
 /// </summary>
 public class MagicCraftNetworkManager : NetworkManager
 {
     public event EventHandler<NetworkManagerEventArgs> ClientConnected;
     public event EventHandler<NetworkManagerEventArgs> ClientDisconnected;
+    public event EventHandler<NetworkManagerErrorEventArgs> ClientError;
+
+    public event EventHandler<NetworkManagerEventArgs> ServerClientConnected;
+    public event EventHandler<NetworkManagerEventArgs> ServerClientDisconnected;
+    public event EventHandler<NetworkManagerErrorEventArgs> ServerError;
 
     #region Client
 
@@ -54,6 +85,9 @@
     public override void OnClientError(NetworkConnection conn, int errorCode)
     {
         Log.Info("MagicCraftNetworkManager: OnClientError {0}", errorCode);
+
+        if (ClientError != null)
+            ClientError(this, new NetworkManagerErrorEventArgs(conn, errorCode));
     }
 
     // Called on the client when the server tells it that it is no longer ready.
@@ -99,18 +133,27 @@
     public override void OnServerConnect(NetworkConnection conn)
     {
         Log.Info("MagicCraftNetworkManager: OnServerConnect");
+
+        if (ServerClientConnected != null)
+            ServerClientConnected(this, new NetworkManagerEventArgs(conn));
     }
 
     // Called on the server when a client disconnects.
     public override void OnServerDisconnect(NetworkConnection conn)
     {
         Log.Info("MagicCraftNetworkManager: OnServerDisconnect");
+
+        if (ServerClientDisconnected != null)
+            ServerClientDisconnected(this, new NetworkManagerEventArgs(conn));
     }
 
     // Called on the server when a network error occurs for a client connection.
     public override void OnServerError(NetworkConnection conn, int errorCode)
     {
         Log.Info("MagicCraftNetworkManager: OnServerError {0}", errorCode);
+
+        if (ServerError != null)
+            ServerError(this, new NetworkManagerErrorEventArgs(conn, errorCode));
     }
 
     // Called on the server when a client is ready.
